Deleting a track always removes any artist or genre that no longer has tracks or albums. Editors who delete and re-add tracks lose those artist and genre entries each time. Callers should be able to keep them while the default behaviour stays the same.

The accessor fetches every related row first, then deletes the track. After that it deletes the track's artist and genre links, the album, and the album's links whenever each has no children left. Last, it deletes the artist and genre rows when no link row refers to them, taking care of the probable case where the album artist and track artist are the same row. Those last two steps are the only way the delete reaches entries that people may want to keep. There is no way to ask for the track and its empty links and album to go while the artist and genre stay.

I will add a second constructor that takes a bool for keeping artists and genres. The existing constructor chains to it with false. The bool is stored in a field next to _trackID, so the serializable accessor carries it like the track id. In AccessCache, a check before the artist block returns null early when the flag is set. That is the same value the method returns today, so callers see no other difference. An early return is better than wrapping the four artist and genre deletions in another block. The shared-row conditions stay exactly as they are, and the order of every earlier deletion is untouched. I will not add separate flags for artist and genre. Nothing in the file treats them differently, and a single option keeps the call simple.

Existing callers pass only a track id, so they keep today's behaviour. Take a track whose artist owns nothing else. With DeleteTrack(id), the track, its link rows, the album, the album's links and the artist row all go, as now. With DeleteTrack(id, true), the same rows go except the artist and genre rows. Those stay with GetTrackAlbumArtistRows().Length and GetTrackAlbumGenreRows().Length both 0. This is allowed, because the links are children of the artist and genre rows and not the other way round.

The header comment says the artist and genre rows are deleted last, so it needs a clause about the new option. A test should delete a library's only track by one artist with the flag set. It should check that the artist and genre rows remain while the track, album and link rows are gone. The same deletion without the flag should still remove the artist.

@@ -1,7 +1,8 @@
 /*
  * Deletes one track and then removes each parent row that the deletion leaves without children.
  * The track's own artist and genre links go first, then the album, then the album's artist and
- * genre links, and finally the artist and genre rows themselves. Every related row is fetched
+ * genre links, and finally the artist and genre rows themselves, unless the caller asks to keep
+ * artist and genre rows even when nothing refers to them any more. Every related row is fetched
  * before anything is deleted, because a deleted row's data can no longer be read.
  */
 using System;
@@ -15,10 +16,17 @@
     public class DeleteTrack : BaseCacheAccessor
     {
         int _trackID;
+        bool _keepArtistsAndGenres;
 
         public DeleteTrack(int trackID)
+            : this(trackID, false)
+        {
+        }
+
+        public DeleteTrack(int trackID, bool keepArtistsAndGenres)
         {
             _trackID = trackID;
+            _keepArtistsAndGenres = keepArtistsAndGenres;
             _RequiredDataSetName = "Torrimex.Obdatra.Data.GlobalData.MusicLibrary";
         }
 
@@ -51,6 +59,9 @@
                 albumTrackAlbumArtistRow.Delete();
             if (albumTrackAlbumGenreRow.GetAlbumRows().Length == 0)
                 albumTrackAlbumGenreRow.Delete();
+            //artist and genre rows stay when the caller asked to keep them
+            if (_keepArtistsAndGenres)
+                return null;
             //delete artist row
             //note that AlbumArtist = Artist is a possible (and probable) condition
             if (albumArtistRow.ArtistID != artistRow.ArtistID
